Narrative sections let a paragraph come without a heading, but both the Excel and PDF output still pass that missing heading on as if it were real text. A paragraph without a heading should be written cleanly in both formats, with its prose intact and no bogus heading.

Both loops deconstruct each pair into a heading and a paragraph, then write heading! to the output. The null-forgiving operator is there because the heading can be null, but it only silences the compiler; it does nothing at run time. So a pair with no heading hands null to AddKeyValues in the workbook and to AddHeading in the document. What the writers do with that null still has to be checked, but it is probably either an exception or an empty level 3 heading, and neither suits a plain continuation paragraph or a disclaimer.

The two formats need different answers. In the PDF the heading is a separate call, so the right thing is to leave that call out and let the paragraph follow whatever precedes it. In Excel the heading is the key of a key/value entry, so dropping it would drop the paragraph's row too. There I keep the entry and give it an empty key, which keeps the prose as the value, just as in headed pairs. Filling in the section title or an invented label would add text the content never supplied, and skipping the pair would lose prose.

Take a pair with a null heading and the paragraph "Figures are unaudited." Today the workbook receives (null, "Figures are unaudited.") and the document receives AddHeading(null, 3) before the paragraph. Afterwards the workbook receives an empty key with the same paragraph, and the document receives only AddParagraph. A pair headed "Scope" gives the key "Scope" and a level 3 heading "Scope" both before and after.

I test for null only, so a heading that is an empty string still reaches AddHeading as it does now; null is the way to say there is no heading. Tests should pin a null heading first in the section, where the paragraph directly follows the level 1 title, and one between two headed pairs, checking that order holds and that every paragraph appears in both formats.

@@ -56,7 +56,10 @@
         foreach (var (heading, paragraph) in _content(ctx.Scope))
         {
             // Each pair becomes its own single-entry key/value block, in the delegate's order.
-            sheet.AddKeyValues(new[] { (heading!, paragraph) });
+            // A paragraph without a heading keeps its place in the value column beside an
+            // empty label, so the prose is never dropped or shifted.
+            var label = heading ?? string.Empty;
+            sheet.AddKeyValues(new[] { (label, paragraph) });
         }
     }
 
@@ -65,8 +68,13 @@
         document.AddHeading(Title, 1);
         foreach (var (heading, paragraph) in _content(ctx.Scope))
         {
-            // Headings sit at level 3 under the level-1 section title, one heading per paragraph.
-            document.AddHeading(heading!, 3);
+            // Headings sit at level 3 under the level-1 section title, at most one per paragraph.
+            // A paragraph without a heading simply continues the text before it.
+            if (heading is not null)
+            {
+                document.AddHeading(heading, 3);
+            }
+
             document.AddParagraph(paragraph);
         }
     }
